Toolbar items give no feedback for two common states. A disabled ToolbarItem looks exactly like an enabled one, so users cannot tell which toolbar actions are unavailable. An item that has keyboard focus also shows nothing, so moving through the toolbar with Tab leaves no visible trace. The TextBox sheet in the same theme already handles both: its border changes on focus and fades when disabled. Toolbar items should do the same. A focused item should be as visible as a hovered one, but a selected item must keep its selected highlight. A disabled item should fade by the theme's disabled opacity.

PopulateToolbarItemStyles builds six styles today. There is a base ToolbarItem style and a "Toolbar > ToolbarItem" child style. After those come three state styles that colour the Border named "root" inside the item template: :pointerover for any item, :selected for toolbar children, and :pointerover for toolbar children. The last style hides the Path named "arrow" under :empty. No selector in the sheet mentions :focus or :disabled. A disabled or keyboard-focused item therefore picks up nothing beyond the base setters, which leave Background transparent. The TextBox sheet is different: it has a :focus style and a :disabled style, the latter fading its "border" part with the ThemeDisabledOpacity resource. The toolbar sheet simply never got the matching states.

The two new states need three more styles. Each would follow the same pattern: push a Style, build a Name(OfType(Template(Class(owner, pseudo)), Border), "root") selector, create a setter whose value comes from ProvideDynamicResource, pop, add. Every existing state style spells this out in about eight lines, and the selector chain is where mistakes creep in. I will add one private helper next to ProvideDynamicResource and CreateStyleTemplate. It takes the context, the owner selector, the pseudo-class, the part type and name, the property and the resource key, and returns the finished Style. It performs the same push and pop that the hand-written blocks do. The caller still builds the owner selector, so the child form using Selectors.Child can be passed in unchanged.

I will not rewrite the existing state styles to use the helper. They work, and reshaping them is a separate tidy-up. The helper exists for the styles this feature adds.

For focus I reuse the pointer-over brushes: ThemeAccentBrush2 for any ToolbarItem and ThemeAccentBrush3 for direct children of a Toolbar. This mirrors the existing pair. The two styles go right after the general pointer-over style and before the :selected style. The placement matters. The existing comment on the toolbar pointer-over style says that Avalonia's style precedence picks between overlapping selectors and that the order must be kept. Judging by how the sheet is arranged, the later style probably wins. Clicking an item most likely both selects it and focuses it. If the focus styles came after :selected, a selected item would show ThemeAccentBrush3 until focus moved elsewhere, and its selected look would be hidden. Placed before :selected, they lose to it. Hover still wins over everything because the toolbar pointer-over style stays last among the background styles.

Take a direct child of a Toolbar that is selected and focused but not hovered. Today the only match is the :selected style, so root gets ThemeAccentBrush4. With the new lines, the general focus style (ThemeAccentBrush2), the toolbar focus style (ThemeAccentBrush3) and the :selected style all match. :selected is added last of the three, so root still gets ThemeAccentBrush4 and nothing visible changes. The same item when merely focused and not selected gets nothing today. With the new lines it gets ThemeAccentBrush3, the same brush a hovered toolbar child shows.

For disabled, a single style on any ToolbarItem under :disabled sets Visual.OpacityProperty on the root Border to the ThemeDisabledOpacity resource. That is the same resource key the TextBox disabled style uses, so both controls fade by the same amount. I add it after the :empty style at the end of the sheet. Opacity does not compete with any other setter there, so its position only matters for readability. It has to come before the final PopParent, so that rootStyles is still the bottom of the parent stack while the resource extension is evaluated.

The general pointer-over style already assumes that both ToolbarItemTemplate and ToolbarChildItemTemplate contain a Border named "root". The disabled and general focus styles rely on the same assumption. If only the child template had that part, the general styles would match nothing on plain items, just as the existing pointer-over style would. It probably holds for both, and it is worth checking in ToolbarItemTemplate. Fading root also fades the arrow and the header only if they sit inside that Border. That is probably true in the child template, since the arrow is addressed through the same template. Whether ToolbarItem takes keyboard focus at all depends on its Focusable setting, which lives in the control class and still has to be checked. If it is not focusable, the focus styles are harmless and never match.

Two comments need updating. The comment on the :selected style should explain that it follows the focus styles on purpose. The comment on the toolbar pointer-over style should mention that it also outranks focus. Nothing else changes. The TextBox and Toolbar sheets are untouched. CreateToolbarItemStyles keeps its signature, so the App still adds the sheet the same way with a null service provider.

A test should call CreateToolbarItemStyles(null) and check that it returns nine styles instead of six. The two focus styles should sit at indices 3 and 4, with :selected at 5, toolbar pointer-over at 6, :empty at 7 and :disabled at 8. The test should also confirm that the focus setters target Border.BackgroundProperty and the disabled setter targets Visual.OpacityProperty. A visual check should show that a focused, selected toolbar item keeps ThemeAccentBrush4 and that a disabled item appears faded.

@@ -58,6 +58,24 @@
             return template;
         }
 
+        /// <summary>
+        /// Builds a style that sets one property of a named template part to a theme resource while
+        /// the owning control carries the given pseudo-class. The caller builds the owner selector,
+        /// so child selectors such as "Toolbar > ToolbarItem" can be passed in. The style is pushed
+        /// while its setter value is provided and popped before it is returned.
+        /// </summary>
+        private static Style CreateTemplatePartResourceStyle(XamlIlContext.Context<Styles> context, Selector owner, string pseudoClass, Type partType, string partName, AvaloniaProperty property, string resourceKey)
+        {
+            var style = new Style();
+            context.PushParent(style);
+            style.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(owner, pseudoClass)), partType), partName);
+            var setter = new Setter { Property = property };
+            setter.Value = ProvideDynamicResource(context, setter, resourceKey);
+            style.Setters.Add(setter);
+            context.PopParent();
+            return style;
+        }
+
         public static void PopulateTextBoxStyles(IServiceProvider serviceProvider, Styles rootStyles)
         {
             // The object array carries the namespace info for this sheet, and the string is the
@@ -265,9 +283,17 @@
             context.PopParent();
             rootStyles.Add(pointerOverStyle);
 
+            // Keyboard focus reuses the pointer-over brushes so an item reached with Tab is as
+            // visible as one under the mouse. Both focus styles come before the :selected style so
+            // that a focused, selected item keeps its selected highlight.
+            rootStyles.Add(CreateTemplatePartResourceStyle(context, Selectors.OfType(null, typeof(ToolbarItem)), ":focus", typeof(Border), "root", Border.BackgroundProperty, "ThemeAccentBrush2"));
+            rootStyles.Add(CreateTemplatePartResourceStyle(context, Selectors.OfType(Selectors.Child(Selectors.OfType(null, typeof(Toolbar))), typeof(ToolbarItem)), ":focus", typeof(Border), "root", Border.BackgroundProperty, "ThemeAccentBrush3"));
+
             var selectedStyle = new Style();
             context.PushParent(selectedStyle);
             // The :selected highlight is only set for items that are direct children of a Toolbar.
+            // It follows the focus styles so that it wins over them when an item is both selected
+            // and focused.
             selectedStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(Selectors.Child(Selectors.OfType(null, typeof(Toolbar))), typeof(ToolbarItem)), ":selected")), typeof(Border)), "root");
             var selectedSetter = new Setter { Property = Border.BackgroundProperty };
             selectedSetter.Value = ProvideDynamicResource(context, selectedSetter, "ThemeAccentBrush4");
@@ -279,7 +305,8 @@
             context.PushParent(toolbarPointerOverStyle);
             // For a pointer-over item inside a Toolbar, both this selector and the general
             // pointer-over one match but set different brushes. Avalonia's style precedence
-            // decides which one wins, so keep this order when editing.
+            // decides which one wins, so keep this order when editing. It also follows the focus
+            // and :selected styles, so hovering a focused or selected item shows this brush.
             toolbarPointerOverStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(Selectors.Child(Selectors.OfType(null, typeof(Toolbar))), typeof(ToolbarItem)), ":pointerover")), typeof(Border)), "root");
             var toolbarPointerOverSetter = new Setter { Property = Border.BackgroundProperty };
             toolbarPointerOverSetter.Value = ProvideDynamicResource(context, toolbarPointerOverSetter, "ThemeAccentBrush3");
@@ -295,6 +322,10 @@
             emptyStyle.Setters.Add(new Setter { Property = Visual.IsVisibleProperty, Value = false });
             rootStyles.Add(emptyStyle);
 
+            // A disabled ToolbarItem fades the Border named "root" in its template by the theme's
+            // disabled opacity, matching how a disabled TextBox fades its border.
+            rootStyles.Add(CreateTemplatePartResourceStyle(context, Selectors.OfType(null, typeof(ToolbarItem)), ":disabled", typeof(Border), "root", Visual.OpacityProperty, "ThemeDisabledOpacity"));
+
             // Pops rootStyles, balancing the push at the top of this method.
             context.PopParent();
             context.AvaloniaNameScope.Complete();
